The wake-up intro can't be skipped. Every time the scene loads, the player sits through the full delay with no movement, no mouse look and a dark screen, and the volume creeps up slowly. I'd like an opt-in way for a key press to end the sequence at once: clear the overlay, restore volume, movement and mouse look. Existing scenes should behave as they do now unless the option is turned on.

Right now the sequence is driven only by time. Start destroys both look components, turns off `_script_move_handler._enabled` and sets `AudioListener.volume` to 0. FixedUpdate then keeps launching `_enable` and `_unfade_screen` coroutines while `_added` is false, and eases `_volume_slider.value` toward 1. Control only comes back when the first `_enable` finishes its `_yield` wait, which is 3 seconds by default. No input can shorten this, so a player who has already seen the intro still waits the full time.

I want a skip that lands in the same end state the timed path reaches. That means overlay alpha at 0, the slider at 1, movement enabled, both look components added again and `_added` set to true. The cleanest way is a dedicated method that does all of that directly. Trying to speed up the existing coroutines would not work well, because many of them are queued at once, each waiting on `WaitForSeconds`. Shortening `_yield` or `_unfade_yield` at runtime does not touch waits that have already started. So the skip calls `StopAllCoroutines()` first. That drops every pending `_enable` and `_unfade_screen`. Otherwise a late `_enable` could run after the skip, and a late `_unfade_screen` could push alpha just below zero. Only these coroutines are started on this component, so stopping all of them is safe. The key check must sit in a new Update, because `Input.GetKeyDown` is unreliable in FixedUpdate.

For edge cases: the skip method returns early when `_added` is already true. This keeps it from adding a second pair of look components if it is called after the timed path has finished, or called twice. Setting `_added` to true also stops FixedUpdate from launching any more coroutines. I set the slider value rather than `AudioListener.volume`, because the existing fade also only drives the slider. The slider probably feeds the listener volume through its change handler, which still needs checking in the scene. The option defaults to off, with `KeyCode.Return` as the key, so scenes that already contain this component keep their current behaviour. The existing test that adds this component keeps working, since nothing it relies on changes. A test should confirm three things after calling the skip method with `_added` false: alpha is 0, the slider is 1, and `_added` is true. Calling it a second time must not add another `_smooth_mouse`.

As an example, with `_listener_unfade_speed` at 0.2 and a 0.02 step, each step closes 0.4% of the gap. One second into the sequence (50 steps from 0), the slider sits at about 0.18, the overlay has not started fading because `_unfade_yield` is 2, and movement is still off. With the option on and the key pressed at that moment, the slider jumps to 1, the overlay clears, and the player can move and look in the same frame. If the key is not pressed, or the option is off, the timeline stays exactly as before.

@@ -35,6 +35,10 @@
     public _gap_handler _script_gap_handler;
     public float _yield = 3;
 
+    [Header("skip")]
+    public bool _allow_skip = false;
+    public KeyCode _skip_key = KeyCode.Return;
+
     [Header("transfer")]
     public GameObject _spot;
     public GameObject _sfx_click;
@@ -63,6 +67,29 @@
         }
     }
 
+    public virtual void Update () {
+        // Input.GetKeyDown is only reliable in Update, not in FixedUpdate.
+        if (_allow_skip && !_added && Input.GetKeyDown(_skip_key)) {
+            _skip_wake();
+        }
+    }
+
+    public virtual void _skip_wake () {
+        if (_added) {
+            return;
+        }
+        // Drops every queued _enable and _unfade_screen so none of them runs after the skip.
+        StopAllCoroutines();
+        Color c = _fade_tex.color;
+        c.a = 0;
+        _fade_tex.color = c;
+        _volume_slider.value = 1;
+        _script_move_handler._enabled = true;
+        _script_mouse_look = _player.gameObject.AddComponent<_smooth_mouse>();
+        _script_cam_mouse_look = _cam.gameObject.AddComponent<_smooth_mouse_camera>();
+        _added = true;
+    }
+
     public virtual IEnumerator _unfade_screen () {
         yield return new WaitForSeconds(_unfade_yield);
         // Each coroutine lowers alpha only once, by deltaTime × 0.4, so the visible fade comes
